A sensor mode's low and high reading limits can only be changed one at a time, and each write is checked against the other limit as it stands at that moment. Shifting a whole range can therefore be refused although the new range is valid, depending on which limit is written first. A pair rejected halfway leaves the mode with one new and one old limit. Copying a mode onto another has the same weakness.

Callers need to be able to move both limits together, in stored or temperature units: all or nothing. Copying should behave the same way. Single-limit writes stay as they are.

The two limits of a SensorMode form a range, but the class only lets callers write them separately. The header comment says that property writes pass business-rule prevalidation before they touch the fields, so each write is judged against the mode as it is at that moment. I know that the reading-limit rule calls ValidateHighEndLowEndEquality with the mode's current LowEndInTemperatureUnits and the incoming high value. That is right for a single write, but wrong for the first half of a two-part move.

Take a mode at 60 to 70 that should become 40 to 50. If the caller writes HighEnd first, the rule compares 50 with the current low end of 60 and refuses it, although 40 to 50 is a sound range. The caller has to know that LowEnd must go first here. For a move from 40 to 50 up to 60 to 70 the safe order is reversed, because a low end of 60 is probably compared with the current high end of 50.

CopySingleChildPropertyInternal has this problem built in. It always writes LowEnd on the target and then HighEnd. Copying 60 to 70 onto a target at 40 to 50 therefore asks for a low end of 60 while the high end is still 50, and the rule probably refuses it. Copying in the other direction works, so whether a copy succeeds depends on what the target held before, which should not matter.

The second weakness is a half-finished move. Suppose a mode at 100 to 200 is given 150 and then 120. The low end of 150 fits under 200 and is accepted, and then the high end of 120 is compared with 150 and refused. The caller gets an exception, but the mode now holds 150 to 200, which is neither the old range nor the requested one. Nothing in the class puts the old low end back.

I want one public method, SetReadingLimits, that takes both values in the stored unit. It first checks the pair and then writes both limits in an order that keeps the range the right way round. The order follows from one comparison. If the new low end lies above the current high end, HighEnd has to go first, and otherwise LowEnd can go first.

This order is enough for every valid pair, provided the current range is itself in order. When the new low end is at or below the current high end, writing it first is safe, and the new high end then meets a low end that it is not below. When the new low end is above the current high end, the new high end is also above it and therefore above the current low end, so writing HighEnd first is safe. The rule compares rounded values for display, but rounding never swaps the order of two numbers, so comparing the raw doubles is sufficient.

For the check, I considered calling the two static validators directly. The range validator needs the sensor type, which means walking from the manager to its parent and repeating what the registered rule already does. I prefer to ask BusinessRuleManager, exactly as SetPropertyInternal does, so that any rule registered for LowEnd or HighEnd also applies to the paired move and no second copy of the logic can drift away from it.

The rules read the opposite limit from the mode itself, so PreValidateReadingLimits has to let them see the proposed counterpart. It puts the new high end into the field while LowEnd is checked, and then puts the new low end into the field while HighEnd is checked. A finally block restores both fields whether or not a rule throws. These are plain field assignments, so they raise no change event and do not mark the mode dirty. The comment on the fields lists who writes them directly, so it has to mention this short exchange as well.

Another option is to write the first limit, catch a failure on the second and write the old value back. I reject it because listeners would see a change and then its reversal, and the restoring write would itself have to pass the rules. Setting the fields and raising the events by hand is also possible, but it would bypass SetProperty, which probably does more in the base class than SetPropertyInternal alone. Using the HighEnd and LowEnd properties for the real writes keeps that path intact.

With the new method, the move from 60 to 70 down to 40 to 50 checks 40 against 50 and 50 against 40, and both pass. Since 40 is not above 70, LowEnd is written first and then HighEnd, with 40 to 70 in between. The move from 40 to 50 up to 60 to 70 takes the other branch, because 60 is above 50, and it also passes through 40 to 70. The request for 150 to 120 on a mode at 100 to 200 fails during the check, and the mode still holds 100 and 200 afterwards.

Callers that work in display units need the same operation, because the view layer edits through LowEndInTemperatureUnits. Both temperature setters currently carry their own copy of the choice between GetAbsoluteFahrenheit and the plain value, and a paired version would add two more. I move that choice into a private helper, ConvertValueFromTemperatureUnits, and let both setters and SetReadingLimitsInTemperatureUnits use it. The setters store the same numbers as before: with half-degree support the input is converted, and without it a value such as 20.4 is stored unrounded.

The copy then becomes a single call to SetReadingLimits on the target, after Name and IsSystemMode as today. A copy that succeeds now should still succeed, because its low end already satisfies the rule against its own high end. In the usual case, where the source's low end is at or below the target's high end, the writes also happen in the same order as before. What changes is that an upward shift no longer trips over the target's old high end, and that a refused pair leaves the target's limits untouched.

There are limits to what this gives. The move still consists of two property writes, so a listener may receive two notifications and briefly see the wider range, and if the base class records writes for undo, there are probably two entries. If a mode was loaded with its low end already above its high end, neither order may satisfy the rules for some new ranges. In that case the first write is refused and nothing has changed. I do not try to repair such data here.

Tests should pin down an upward shift and a downward shift that do not overlap the old range, both through the new method and through a copy. They should also cover an inverted pair and a pair with one value outside the permitted limits, asserting that PreValidationException is thrown, that both limits keep their old values and that the mode is not marked dirty by the attempt. A final case should compare the paired temperature method with the two single setters, with and without half-degree support, and expect the same stored values.

@@ -5,7 +5,9 @@
  * VariableState. A mode is built in one of three ways: created new through Create, which picks or
  * adds a variable state on the parent manager's variable; taken from the cache; or read from a
  * data reader, with a single-row query when no reader is given. Property writes pass business-rule
- * prevalidation before they touch the fields. Temperature limits are stored in the unit that the
+ * prevalidation before they touch the fields. Both limits can also be moved in one step, which is
+ * checked as a pair first and then written in an order that does not invert the range on the way.
+ * Temperature limits are stored in the unit that the
  * converters treat as Fahrenheit, and they are shown in Celsius at 0.5 steps when the manager
  * supports it.
  */
@@ -124,6 +126,8 @@
         /// <summary>
         /// Raw stored limits. The constructor, InitializeFromDatabase and SetPropertyInternal write
         /// these fields directly, so creation and loading skip prevalidation and change events.
+        /// PreValidateReadingLimits also exchanges them, but only while a rule runs, and it always
+        /// puts the current values back.
         /// </summary>
         private double highEnd;
         private double lowEnd;
@@ -246,16 +250,7 @@
                 // The setter is not the exact inverse of the getter. Without half-degree support,
                 // 20.4 is stored unrounded but read back as 20. With support, the input is taken
                 // as Celsius and converted back to the stored unit.
-                if (SensorEventHandler.DoesSupportHalfDegreeCelsius)
-                {
-                    LowEnd = Convert.ToDouble(TemperatureConverter.GetAbsoluteFahrenheit(value));
-                }
-
-                else
-                {
-                    LowEnd = value;
-                }
-
+                LowEnd = ConvertValueFromTemperatureUnits(value);
             }
         }
 
@@ -271,15 +266,7 @@
             }
             set
             {
-                if (SensorEventHandler.DoesSupportHalfDegreeCelsius)
-                {
-                    HighEnd = Convert.ToDouble(TemperatureConverter.GetAbsoluteFahrenheit(value));
-                }
-
-                else
-                {
-                    HighEnd = value;
-                }
+                HighEnd = ConvertValueFromTemperatureUnits(value);
             }
         }
         #endregion
@@ -388,8 +375,9 @@
         {
             (target as SensorMode).Name = this.Name;
             (target as SensorMode).IsSystemMode = this.IsSystemMode;
-            (target as SensorMode).LowEnd = this.LowEnd;
-            (target as SensorMode).HighEnd = this.HighEnd;
+            // The limits are copied as a pair, so the range that the target held before cannot
+            // cause a valid source range to be refused.
+            (target as SensorMode).SetReadingLimits(this.LowEnd, this.HighEnd);
         }
 
         /// <summary>
@@ -540,6 +528,80 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Moves both reading limits in one step. Use it instead of separate LowEnd and HighEnd
+        /// writes when the whole range shifts.
+        /// </summary>
+        /// <remarks>
+        /// The limits are checked as a pair before anything is written, so a refused range throws
+        /// PreValidationException and leaves both limits as they were.
+        /// </remarks>
+        /// <param name="newLowEnd">The new low end limit in the stored unit</param>
+        /// <param name="newHighEnd">The new high end limit in the stored unit</param>
+        public void SetReadingLimits(double newLowEnd, double newHighEnd)
+        {
+            PreValidateReadingLimits(newLowEnd, newHighEnd);
+
+            // Each property write is validated against the other limit as it stands at that
+            // moment. Moving 40-50 to 60-70 must therefore raise the high end first, while moving
+            // 60-70 to 40-50 must lower the low end first.
+            if (newLowEnd > highEnd)
+            {
+                HighEnd = newHighEnd;
+                LowEnd = newLowEnd;
+            }
+            else
+            {
+                LowEnd = newLowEnd;
+                HighEnd = newHighEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves both reading limits in one step, with the values given in the same units as
+        /// LowEndInTemperatureUnits and HighEndInTemperatureUnits.
+        /// </summary>
+        /// <param name="newLowEnd">The new low end limit in temperature units</param>
+        /// <param name="newHighEnd">The new high end limit in temperature units</param>
+        public void SetReadingLimitsInTemperatureUnits(double newLowEnd, double newHighEnd)
+        {
+            SetReadingLimits(ConvertValueFromTemperatureUnits(newLowEnd), ConvertValueFromTemperatureUnits(newHighEnd));
+        }
+
+        /// <summary>
+        /// Runs the business rules of LowEnd and HighEnd against a proposed pair of limits.
+        /// </summary>
+        /// <remarks>
+        /// The rules read the opposite limit from this mode, so the proposed counterpart is placed
+        /// in its field while each rule runs. Only the fields are touched: no event is raised and
+        /// the mode is not marked dirty.
+        /// </remarks>
+        /// <param name="newLowEnd">The proposed low end limit in the stored unit</param>
+        /// <param name="newHighEnd">The proposed high end limit in the stored unit</param>
+        private void PreValidateReadingLimits(double newLowEnd, double newHighEnd)
+        {
+            double currentLowEnd = lowEnd;
+            double currentHighEnd = highEnd;
+
+            try
+            {
+                // Check the low end as if the new high end were already in place
+                highEnd = newHighEnd;
+                BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, "LowEnd", newLowEnd);
+                highEnd = currentHighEnd;
+
+                // Check the high end as if the new low end were already in place
+                lowEnd = newLowEnd;
+                BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, "HighEnd", newHighEnd);
+            }
+            finally
+            {
+                // Restore both limits, whether or not a rule has thrown
+                lowEnd = currentLowEnd;
+                highEnd = currentHighEnd;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -759,6 +821,21 @@
             // Banker's rounding applies here as well, so 2.5 gives 2 and 3.5 gives 4.
             return Math.Round(fahrenheit);
         }
+
+        /// <summary>
+        /// Converts a limit entered in temperature units to the stored unit. With half-degree
+        /// support the value is taken as Celsius; otherwise it is returned unchanged and
+        /// unrounded.
+        /// </summary>
+        private double ConvertValueFromTemperatureUnits(double value)
+        {
+            if (SensorEventHandler.DoesSupportHalfDegreeCelsius)
+            {
+                return Convert.ToDouble(TemperatureConverter.GetAbsoluteFahrenheit(value));
+            }
+
+            return value;
+        }
         #endregion
     }
 }
